The setting that puts the tool panels on the left is read for the layout only while the main window is built, yet hiding the panels reads it again. After the setting changes in a running session, the panels stay where they were and the hide command collapses the viewport instead.

The panels should move to the chosen side without a restart, at the latest when the window is next activated or the panels are toggled. Their width, hidden state and focus should carry over. If the window is too narrow, the move can wait. Startup layout must stay the same.

The constructor reads `ToolPanelsOnLeft` once and turns it into a physical arrangement. When it is true, `toolPanelsHost` becomes `Panel1` and `viewportPanel` becomes `Panel2`, and the splitter distance, the fixed panel and the two minimum sizes are mirrored. When it is false, the hosts are the other way round and the splitter is left alone. After that, the scroller goes into one host and `glView` into the other, and neither is moved again.

`Clear` toggles the tool panels, but it does not ask where they are. It reads the setting afresh and collapses `Panel1` or `Panel2` on that basis. The two readings agree only as long as the setting keeps the value it had at construction. Once it changes, `Clear` acts on a side that no longer describes the window.

Suppose the window is built with the setting false, so the tool panels are in `Panel2` and the viewport is in `Panel1`. The setting then becomes true and `Clear` runs. Today it takes the else branch, and `Panel1Collapsed` goes from false to true. That hides the viewport and leaves the tool panels filling the space, the reverse of what the command is for. With the new code the panels first move to `Panel1`, and then `Panel1Collapsed` becomes true, so the tool panels disappear and the viewport stays.

The smallest repair would be to have `Clear` compare `toolPanelsHost` with `Panel1` and stop there. That would cure the wrong collapse, but the preference would still do nothing until the next start. Since the constructor already knows how to mirror the container, letting the window follow the setting is a modest step further, and it removes the mismatch at its source.

I therefore want a field that records the side actually in use, `toolPanelsOnLeft`, set in the constructor and changed only when the controls really move. Every question about collapsing goes through that field. The setting then says what is wanted and the field says what is true, and one method, `SyncToolPanelSide`, brings them together.

The trigger needs some thought. Nothing in these lines announces a settings change, so I use two moments. The first is the form's `Activated` event, which fires when the user comes back from a settings dialog. The second is `Clear` itself, which covers a setting changed without the main window ever losing activation. In both cases an unchanged setting costs one comparison. I assume `GetAppSettings` hands back the live settings cheaply, as the present `Clear` already relies on it, but that is worth checking.

A `SplitContainer` has no way to swap its panels, so the contents have to change parents. Adding a control to another panel's `Controls` takes it out of the old one, so the same attach step serves both startup and a later move, including the `BringToFront` call on `glView`. WinForms normally reparents the existing window handle, so the drawing surface probably survives the move. `GlView` should still be checked on a real window, because a graphics context tied to a handle is the most delicate part of this.

The mirroring moves out of the constructor into `MirrorSplitter`, with the same formula, `Width` minus `SplitterDistance`. I considered subtracting the splitter's own thickness too, to make the widths match to the pixel, but that would shift the startup layout for people who already have the panels on the left. The existing formula also undoes itself. With a width of 1900 and a distance of 1544 it gives 356, and applying it again gives 1544, so switching back and forth does not make the split drift.

The order of operations matters more at run time than it does at startup, because the user may have dragged the splitter anywhere. Say the width is 1900, the splitter is 6 thick, the minimums are 25 and 350, and the distance is 300. The mirrored distance is 1600. With the old minimums still in force, as in the present sequence, the framework would cap that at 1900 minus 350 minus 6, which is 1544. By lifting both minimums to 0 first, I get 1600, and the 294 left for the viewport satisfies its limit of 25 once the minimums are restored in swapped order.

Narrow windows need care as well. Restoring the minimums in a container that cannot hold both can make the framework reject the resulting distance. So the move is skipped unless the width covers both minimums plus the splitter. With the values above that threshold is 381. A skipped move leaves the field untouched, so `Clear` still collapses the correct panel and the next activation tries again. A fixed panel can also be wider than a shrunken window, so the mirrored distance is floored at 0 rather than allowed to go negative.

Hidden panels should stay hidden. Before moving I remember whether the tool panels are collapsed, expand them so the geometry is worked out on a normal container, and then collapse the new side if needed. Without this, collapsed tool panels on the right would become a collapsed viewport on the right, which is the same fault by another route.

Focus is the other state that reparenting disturbs, because removing a control from its parent makes the container pick another active control. I keep the split container's `ActiveControl` and put it back once the contents are attached, before any collapse is reapplied. That way, if the active control sits in a side that is being hidden again, the framework handles it as it would for any other collapse.

Nothing changes for callers. The form is still built with `new MainForm()`, and `Clear` keeps its signature and its role as a toggle. While the setting stays as it was at construction, it toggles the same panel as today. At startup, lifting the minimums should make no difference, because the initial split probably sits well inside both limits. I would confirm that by comparing the distance with the setting on.

A test on an STA thread should build the form with the setting off, flip it, call `Clear` twice, and check that the viewport side is never collapsed and that the tool panels end up visible on the left. Other cases should cover a move while the panels are hidden, a round trip that returns the original distance, a splitter dragged close to one edge, and a window below the width threshold, where nothing moves until it is widened and activated again.

@@ -12,6 +12,7 @@
     private Panel toolPanelsScroller;
     private SplitterPanel viewportPanel;
     private SplitterPanel toolPanelsHost;
+    private bool toolPanelsOnLeft; //the side in use, which may lag behind the setting
     private GlView glView;
     private EventHandler? shownHandlers;
     private EventHandler? resizeHandlers;
@@ -33,32 +34,13 @@
         InitializeComponent();
         InitStandardCursors();
         SuspendLayout();
-        if (AppSettings.GetAppSettings().ToolPanelsOnLeft)
+        toolPanelsOnLeft = AppSettings.GetAppSettings().ToolPanelsOnLeft;
+        if (toolPanelsOnLeft)
         {
-            toolPanelsHost = panelToolbeltSplitContainer.Panel1;
-            viewportPanel = panelToolbeltSplitContainer.Panel2;
-
-            var oldMin1 = panelToolbeltSplitContainer.Panel1MinSize;
-            var oldMin2 = panelToolbeltSplitContainer.Panel2MinSize;
-
-            panelToolbeltSplitContainer.SplitterDistance = panelToolbeltSplitContainer.Width - panelToolbeltSplitContainer.SplitterDistance;
-            if (panelToolbeltSplitContainer.FixedPanel == FixedPanel.Panel2)
-            {
-                panelToolbeltSplitContainer.FixedPanel = FixedPanel.Panel1;
-            }
-            else if (panelToolbeltSplitContainer.FixedPanel == FixedPanel.Panel1)
-            {
-                panelToolbeltSplitContainer.FixedPanel = FixedPanel.Panel2;
-            }
-            
-            panelToolbeltSplitContainer.Panel1MinSize = oldMin2;
-            panelToolbeltSplitContainer.Panel2MinSize = oldMin1;
-        }
-        else
-        {
-            toolPanelsHost = panelToolbeltSplitContainer.Panel2;
-            viewportPanel = panelToolbeltSplitContainer.Panel1;
-        }
+            MirrorSplitter();
+        }
+
+        SelectHostPanels();
 
         Icon = WindowIconHelper.ToIcon(ThemeConfig.GetLogoBitmap());
         Name = ThemeConfig.GetTitleLabel();
@@ -79,10 +61,8 @@
         toolPanelsScroller.AutoScroll = true;
         toolPanelsScroller.AutoSize = false;
         toolPanelsScroller.Controls.Add(toolPanelsLayout);
-        toolPanelsHost.Controls.Add(toolPanelsScroller);
         glView = (GlView)AppHost.Locator.__n6aa9ff5cef853b07f9fab4ff(SettingsHelper.GetAntiAliasingSamples(AppSettings.GetAppSettings()));
-        viewportPanel.Controls.Add(glView);
-        glView.BringToFront();
+        AttachToHostPanels();
         ResumeLayout();
     }
 
@@ -405,12 +385,88 @@
     }
 
     public void Clear() {
-        if (!AppSettings.GetAppSettings().ToolPanelsOnLeft) {
-            panelToolbeltSplitContainer.Panel2Collapsed = !panelToolbeltSplitContainer.Panel2Collapsed;
+        SyncToolPanelSide();
+        SetToolPanelsCollapsed(!AreToolPanelsCollapsed());
+    }
+
+    private bool AreToolPanelsCollapsed() {
+        return toolPanelsOnLeft
+            ? panelToolbeltSplitContainer.Panel1Collapsed
+            : panelToolbeltSplitContainer.Panel2Collapsed;
+    }
+
+    private void SetToolPanelsCollapsed(bool collapsed) {
+        if (toolPanelsOnLeft) {
+            panelToolbeltSplitContainer.Panel1Collapsed = collapsed;
         }
         else {
-            panelToolbeltSplitContainer.Panel1Collapsed = !panelToolbeltSplitContainer.Panel1Collapsed;
-        }
+            panelToolbeltSplitContainer.Panel2Collapsed = collapsed;
+        }
+    }
+
+    //moves the tool panels to the side chosen in the settings
+    private void SyncToolPanelSide() {
+        var onLeft = AppSettings.GetAppSettings().ToolPanelsOnLeft;
+        if (onLeft == toolPanelsOnLeft) {
+            return;
+        }
+
+        var split = panelToolbeltSplitContainer;
+        if (split.Width < split.Panel1MinSize + split.Panel2MinSize + split.SplitterWidth) {
+            return; //too narrow for both minimum sizes, try again next time
+        }
+
+        var collapsed = AreToolPanelsCollapsed();
+        var activeControl = split.ActiveControl;
+        SuspendLayout();
+        SetToolPanelsCollapsed(false);
+        toolPanelsOnLeft = onLeft;
+        MirrorSplitter();
+        SelectHostPanels();
+        AttachToHostPanels();
+        if (activeControl != null) {
+            split.ActiveControl = activeControl;
+        }
+
+        SetToolPanelsCollapsed(collapsed);
+        ResumeLayout();
+    }
+
+    private void MirrorSplitter() {
+        var split = panelToolbeltSplitContainer;
+        var oldMin1 = split.Panel1MinSize;
+        var oldMin2 = split.Panel2MinSize;
+
+        //lift both limits so that neither clamps the mirrored distance
+        split.Panel1MinSize = 0;
+        split.Panel2MinSize = 0;
+        split.SplitterDistance = Math.Max(0, split.Width - split.SplitterDistance);
+        if (split.FixedPanel == FixedPanel.Panel2) {
+            split.FixedPanel = FixedPanel.Panel1;
+        }
+        else if (split.FixedPanel == FixedPanel.Panel1) {
+            split.FixedPanel = FixedPanel.Panel2;
+        }
+
+        split.Panel1MinSize = oldMin2;
+        split.Panel2MinSize = oldMin1;
+    }
+
+    private void SelectHostPanels() {
+        if (toolPanelsOnLeft) {
+            toolPanelsHost = panelToolbeltSplitContainer.Panel1;
+            viewportPanel = panelToolbeltSplitContainer.Panel2;
+        }
+        else {
+            toolPanelsHost = panelToolbeltSplitContainer.Panel2;
+            viewportPanel = panelToolbeltSplitContainer.Panel1;
+        }
+    }
+
+    private void AttachToHostPanels() {
+        toolPanelsHost.Controls.Add(toolPanelsScroller);
+        viewportPanel.Controls.Add(glView);
+        glView.BringToFront();
     }
 
     public static Cursor CursorFor(CursorKind kind) {
@@ -609,6 +665,10 @@
         return handle;
     }
 
+    private void OnFormActivated(object? sender, EventArgs e) {
+        SyncToolPanelSide();
+    }
+
     private void OnFormShown(object? sender, EventArgs e) {
         MouseHandlers.ConfigureToolTip(toolTip);
         shownHandlers!.Invoke(this, EventArgs.Empty);
@@ -758,6 +818,7 @@
             }
         };
 
+        Activated += OnFormActivated;
         Shown += OnFormShown;
         DragDrop += OnDragDrop;
         DragEnter += OnDragEnter;
